The settings window shows the camera's state only for resolution, shot mode, anti-flicker, video standard and aspect ratio. The histogram buttons are never highlighted, and the four focus and smooth-track checkboxes keep whatever the user last clicked, even if the camera reports something else. The window should reflect these settings when the camera reports them: "histogram", "afa", "mfa", "realtime" and "zoomadjustedsmoothtrack", each with "1" for on and "0" for off. Showing a reported state must never send it back to the camera as a command, and the settings already supported must behave as they do now.

The window works in two directions. Parse takes a parameter name and a value that the camera reports and updates the controls. The click and selection handlers turn user actions into command strings for NetworkHelper.SendString. Parse covers five parameters: "resolution" goes to the combo, and "shotmode", "antiflicker", "video_std" and "aspect" paint one button yellow and its siblings light gray. The owning camera class calls Parse for exactly those five names. SettingsButton_Click also sends histogram commands, and SettingsOption_Click sends four on/off options from checkboxes. None of these six controls has a way back. The code admits this for the histogram: the comment above its buttons says Parse has no histogram case, so they get no highlighting. The checkboxes are worse off. They show only their last local click, so after a reconnect or a change made on the camera itself they can show a state the camera no longer has.

The wanted behaviour is that Parse also accepts "histogram", "afa", "mfa", "realtime" and "zoomadjustedsmoothtrack". I take these names from the outgoing commands. The histogram command is sent with cmd "histogram", the three focus options go out as cmd "focus" with param "afa", "mfa" and "realtime", and the smooth-track option uses cmd "zoomadjustedsmoothtrack". Each carries "1" or "0". Reusing the same spelling and values on the incoming side is the least surprising choice. Some existing incoming names do differ from the outgoing ones ("resolution" against "video_resolution", "aspect" against "video_aspect"), but there is no camera-side spelling to follow for the new parameters, so mirroring the command is the safest default.

While adding the histogram case I also want to deal with how the existing highlighting is written. Each branch spells out two or three Background assignments with fully qualified brush names, and some lines chain assignments across siblings. The cases are easy to get subtly wrong: one JPG+RAW line has an odd indent, and the "video_std" case label sits at a different depth from its neighbours. Adding a sixth group of buttons in the same style would copy that noise again. A small helper that takes the active control and its siblings, paints the first yellow and the rest light gray, makes each branch one line. The rule "exactly one option of the group looks active" then lives in one place. Its parameters are typed as Control, because Background is defined there. That way the helper does not depend on how the XAML declares each button, as long as it is a control, which the Button casts in SettingsButton_Click already imply.

For the checkboxes, a second helper maps "1" to IsChecked true and "0" to IsChecked false. Any other value leaves the box as it was. This matches what Parse already does for unknown values in the button groups: exact matching, and no change for anything it does not recognise. I considered treating any value other than "1" as off, but that would wipe a correct state on a garbled report, and the rest of Parse avoids that.

The main risk is echo. Parse must not cause commands to be sent. For the combo this is handled by the locked flag, which Parse sets before touching any control, and ComboSelectionChanged returns early while it is set. For checkboxes the handler is named SettingsOption_Click and is probably wired to Click. Setting IsChecked from code does not raise Click, so no command would go out even without help. I cannot rule out that some checkbox is also wired through Checked or Unchecked, which do fire on a programmatic change. So SettingsOption_Click gets the same early return on locked that ComboSelectionChanged has. It costs nothing when the user clicks, because locked is false outside Parse. It also makes the rule uniform: nothing Parse does reaches the camera. The header comment says the flag is shared by Parse and ComboSelectionChanged, and the doc on locked mentions only selection changes, so both need updating to include the checkbox handler.

I considered a table-driven version of Parse, a dictionary from parameter and value to the control to highlight. The mix of controls argues against it. One parameter selects a combo item, some paint buttons, some check boxes, and incoming values like "50 Hz" map to buttons named antiflicker_50. A switch with one-line branches stays as readable as a table, and it keeps the exact shape the existing code and its comments describe.

I also considered making the matching case-insensitive, since the buttons send "jpg" while Parse expects "JPG". That would quietly change which reports are accepted, and the Parse doc states plainly that matching is exact and case-sensitive. That documented contract stays, and the new parameters follow it too.

Here is an example. Parse("histogram", "1") today reaches no case in the switch. Both histogram buttons keep their current background, and locked goes back to false. After the change, histogram_enable becomes yellow and histogram_disable light gray. Parse("histogram", "0") does the reverse. Parse("histogram", "on") still changes nothing.

Here is another. Parse("afa", "1") today does nothing, so auto_focus_assistant may stay unchecked while the camera has the assistant on. Then a user click would check it and send value "1" for something already enabled. After the change the box becomes checked and nothing is sent. Because the box now matches the camera, the user's next click clears it and sends !{"cmd":"focus","param":"afa","value":"0"}, the command that actually changes something. Parse("zoomadjustedsmoothtrack", "0") clears zoom_adjusted_smothtrack. The control keeps its existing spelling, since it is a XAML name that other code and the click handler depend on.

Existing behaviour has to stay the same. Parse("shotmode", "RAW") still leaves shotmode_RAW yellow and shotmode_JPG and shotmode_JPGRAW light gray. Parse("antiflicker", "60 Hz") still leaves antiflicker_60 yellow and antiflicker_50 and antiflicker_auto gray, and Parse("antiflicker", "60") still matches nothing. The "resolution" case is untouched. Only the bodies of the button branches change form, not the brushes they produce or the controls they touch.

The histogram comment in SettingsButton_Click becomes false and must be rewritten to say that Parse now highlights those buttons once the camera reports a state. The Parse doc comment gains a sentence listing the new parameters and their "1"/"0" values. The remark in the SettingsButton_Click doc, that highlighting changes only when the camera's state comes back through Parse, is still accurate and now applies to the histogram buttons as well.

Outside this window, the owning camera class has to forward the new parameters when the camera reports them. Until it does, nothing changes for users. That belongs with the change to that class, and this window only needs to be ready to accept them.

A test should cover each new parameter with "1", "0" and an unrecognised value. It should check the resulting backgrounds and IsChecked, confirm that no string reaches NetworkHelper.SendString during any Parse call, and confirm that locked is false afterwards, so that a user click made after Parse still sends its command. It should also check once more that each existing button group ends with exactly one yellow control for every value it recognises.

@@ -1,10 +1,11 @@
 /*
  * Shows and changes camera settings in both directions. Parse takes a parameter name and value
- * reported by the camera and reflects them in the window, either by selecting a combo item or by
- * painting the matching button yellow and its siblings light gray. The click and selection
- * handlers turn user actions into command strings sent through NetworkHelper.SendString, each a
- * "!" followed by a JSON object with a cmd field. The locked flag, shared by Parse and
- * ComboSelectionChanged, keeps state coming in from Parse from being sent back as a command.
+ * reported by the camera and reflects them in the window, either by selecting a combo item, by
+ * painting the matching button yellow and its siblings light gray, or by checking or clearing a
+ * checkbox. The click and selection handlers turn user actions into command strings sent through
+ * NetworkHelper.SendString, each a "!" followed by a JSON object with a cmd field. The locked
+ * flag, shared by Parse, ComboSelectionChanged and SettingsOption_Click, keeps state coming in
+ * from Parse from being sent back as a command.
  * Closing the window raises onClosed.
  */
 using System;
@@ -21,8 +22,8 @@
     public partial class DJI_PocketOsmo_SettingsWindow : System.Windows.Window
     {
         /// <summary>
-        /// True only while Parse runs, so that selection changes Parse makes are not sent back to
-        /// the camera as commands.
+        /// True only while Parse runs, so that selection and checkbox changes Parse makes are not
+        /// sent back to the camera as commands.
         /// </summary>
         bool locked = false;
 
@@ -47,7 +48,8 @@
         /// Updates the window only; it sends nothing. Matching is exact and case-sensitive, so an
         /// unknown param or value leaves the controls as they were. The incoming spellings differ
         /// from the outgoing ones: Parse expects "JPG" and "50 Hz", while the buttons send "jpg"
-        /// and "50".
+        /// and "50". "histogram" and the checkbox options "afa", "mfa", "realtime" and
+        /// "zoomadjustedsmoothtrack" take "1" for on and "0" for off.
         /// </summary>
         public void Parse(string param, string value)
         {
@@ -68,47 +70,39 @@
                             // to gray, so only one option looks active. For example, "RAW" makes
                             // shotmode_RAW yellow and shotmode_JPG and shotmode_JPGRAW gray.
                             case "JPG":
-                                shotmode_JPG.Background = System.Windows.Media.Brushes.Yellow;
-                                shotmode_RAW.Background = shotmode_JPGRAW.Background = System.Windows.Media.Brushes.LightGray;
+                                Highlight(shotmode_JPG, shotmode_RAW, shotmode_JPGRAW);
                                 break;
                             case "RAW":
-                                shotmode_RAW.Background = System.Windows.Media.Brushes.Yellow;
-                                shotmode_JPG.Background = shotmode_JPGRAW.Background = System.Windows.Media.Brushes.LightGray;
+                                Highlight(shotmode_RAW, shotmode_JPG, shotmode_JPGRAW);
                                 break;
                             case "JPG+RAW":
-                                shotmode_JPGRAW.Background = System.Windows.Media.Brushes.Yellow;
-                                shotmode_JPG.Background = shotmode_RAW.Background = System.Windows.Media.Brushes.LightGray;
-                                 break;
+                                Highlight(shotmode_JPGRAW, shotmode_JPG, shotmode_RAW);
+                                break;
                         }
                         break;
                     case "antiflicker":
                         switch (value)
                         {
                             case "auto":
-                                antiflicker_auto.Background = System.Windows.Media.Brushes.Yellow;
-                                antiflicker_50.Background = antiflicker_60.Background = System.Windows.Media.Brushes.LightGray;
+                                Highlight(antiflicker_auto, antiflicker_50, antiflicker_60);
                                 break;
                             // The value must include the " Hz" suffix to match.
                             case "50 Hz":
-                                antiflicker_50.Background = System.Windows.Media.Brushes.Yellow;
-                                antiflicker_auto.Background = antiflicker_60.Background = System.Windows.Media.Brushes.LightGray;
+                                Highlight(antiflicker_50, antiflicker_auto, antiflicker_60);
                                 break;
                             case "60 Hz":
-                                antiflicker_60.Background = System.Windows.Media.Brushes.Yellow;
-                                antiflicker_50.Background = antiflicker_auto.Background= System.Windows.Media.Brushes.LightGray;
-                                break;
-                        }
-                        break;
-                case "video_std":
+                                Highlight(antiflicker_60, antiflicker_50, antiflicker_auto);
+                                break;
+                        }
+                        break;
+                    case "video_std":
                         switch (value)
                         {
                             case "PAL":
-                                video_std_pal.Background = System.Windows.Media.Brushes.Yellow;
-                                video_std_ntsc.Background = System.Windows.Media.Brushes.LightGray;
+                                Highlight(video_std_pal, video_std_ntsc);
                                 break;
                             case "NTSC":
-                                video_std_ntsc.Background = System.Windows.Media.Brushes.Yellow;
-                                video_std_pal.Background = System.Windows.Media.Brushes.LightGray;
+                                Highlight(video_std_ntsc, video_std_pal);
                                 break;
                         }
                         break;
@@ -116,14 +110,37 @@
                         switch (value)
                         {
                             case "4:3":
-                                aspect_4_3.Background = System.Windows.Media.Brushes.Yellow;
-                                aspect_16_9.Background = System.Windows.Media.Brushes.LightGray;
+                                Highlight(aspect_4_3, aspect_16_9);
                                 break;
                             case "16:9":
-                                aspect_16_9.Background = System.Windows.Media.Brushes.Yellow;
-                                aspect_4_3.Background = System.Windows.Media.Brushes.LightGray;
-                                break;
-                        }
+                                Highlight(aspect_16_9, aspect_4_3);
+                                break;
+                        }
+                        break;
+                    case "histogram":
+                        switch (value)
+                        {
+                            case "1":
+                                Highlight(histogram_enable, histogram_disable);
+                                break;
+                            case "0":
+                                Highlight(histogram_disable, histogram_enable);
+                                break;
+                        }
+                        break;
+                    // The checkbox options use the same names as the param or cmd field of the
+                    // command their checkbox sends.
+                    case "afa":
+                        SetOption(auto_focus_assistant, value);
+                        break;
+                    case "mfa":
+                        SetOption(manual_focus_assistant, value);
+                        break;
+                    case "realtime":
+                        SetOption(realtime_af, value);
+                        break;
+                    case "zoomadjustedsmoothtrack":
+                        SetOption(zoom_adjusted_smothtrack, value);
                         break;
                 }
                 // Cleared at the end so that later user selections reach the camera again.
@@ -208,7 +225,8 @@
                 case "shotmode_JPGRAW":
                     NetworkHelper.SendString("!{\"cmd\":\"shotmode\",\"param\":\"jpg+raw\"}");
                     break;
-                // Parse has no histogram case, so these two buttons get no highlighting.
+                // Parse highlights these two buttons once the camera reports "histogram" as "1"
+                // or "0".
                 case "histogram_enable":
                     NetworkHelper.SendString("!{\"cmd\":\"histogram\",\"param\":\"1\"}");
                     break;
@@ -229,9 +247,11 @@
 
         /// <summary>
         /// Maps each checkbox to a command whose value field carries its new state as "1" or "0".
+        /// Does nothing while Parse runs, so a state reported by the camera is not sent back.
         /// </summary>
         private void SettingsOption_Click(object sender, RoutedEventArgs e)
         {
+            if (locked) return;
             System.Windows.Controls.CheckBox checkbox = (System.Windows.Controls.CheckBox)sender;
             // IsChecked is a nullable bool, so this cast assumes a two-state checkbox whose value
             // is never null. Checking auto_focus_assistant sends
@@ -257,5 +277,34 @@
 
         }
 
+        /// <summary>
+        /// Paints the control for the reported option yellow and every other control of the same
+        /// group light gray, so exactly one option of a group looks active.
+        /// </summary>
+        private static void Highlight(Control active, params Control[] others)
+        {
+            active.Background = System.Windows.Media.Brushes.Yellow;
+            foreach (Control other in others)
+                other.Background = System.Windows.Media.Brushes.LightGray;
+        }
+
+        /// <summary>
+        /// Reflects a reported on/off state in a checkbox. "1" checks it, "0" clears it, and any
+        /// other value leaves it as it was. Setting IsChecked from code raises no Click, so this
+        /// sends nothing.
+        /// </summary>
+        private static void SetOption(System.Windows.Controls.CheckBox checkbox, string value)
+        {
+            switch (value)
+            {
+                case "1":
+                    checkbox.IsChecked = true;
+                    break;
+                case "0":
+                    checkbox.IsChecked = false;
+                    break;
+            }
+        }
+
     }
 }
